Asking the main view to show a page by name fails silently when no page has that title, or when no view exists yet. Developers need a debug message explaining why nothing happened, including the titles that would have worked. Navigation behaviour must not change.

ShowPageByName finds a menu item by comparing Title with the given name and forces a tap on the first match. There are two ways for it to do nothing: mainPage is still null, or FirstOrDefault finds no item. Neither leaves a trace, so a caller with a misspelled title sees the same thing as a caller that runs too early. The comparison is an exact string equality, so a difference in case or a stray space is enough to miss.

I want each outcome to say which one it is. Suppose the titles are Home and Settings and someone calls ShowPageByName with "settings". Today menu is null and the method simply returns. With the change it still returns without switching, but the debug output names "settings" and lists Home and Settings as known titles, which makes the case mismatch obvious. Called with "Home" before any view is constructed, it reports that no MainPageView has been created. A successful lookup still goes straight to ForceIconTapped and writes nothing.

Throwing would be louder, but a miss is harmless today and callers may rely on that, so I keep it harmless. Debug.WriteLine fits because its calls are compiled out when DEBUG is not defined, and that includes building the arguments. For that reason I build the title list inside the call rather than in a local. If no pages are registered, the brackets around the list are empty, which is itself a useful hint. I format the text first and pass a single string, so braces in a title cannot be read as placeholders.

System.Diagnostics has to be imported, and two comments need to follow the behaviour: the one saying an unknown name does nothing, and the header remark about calls made before an instance exists. The other static helpers take no page name, so I leave them quiet. A test with a debug listener should pin down one message for each failure, none for a match, and no exception in any case.

@@ -5,10 +5,11 @@
  * visibility, calls the OnHide and OnShow hooks, and pushes the page's title and sub-menu items
  * into the bar. The constructor stores the instance in a static field so the static
  * ShowPageByName, ShowOverlay, HideOverlay and HandleBackButtonPress calls can reach it; each of
- * these does nothing before any instance exists. A full-size Frame stacked over both rows serves
- * as a popup overlay.
+ * these has no effect before any instance exists, though ShowPageByName then writes a debug
+ * message. A full-size Frame stacked over both rows serves as a popup overlay.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -114,12 +115,22 @@
         {
             if (mainPage != null ) {
                 // This matches the exact title. With duplicate titles the first match wins, and an
-                // unknown name does nothing.
+                // unknown name leaves the current page alone and only writes a debug message.
                 MenuLayoutItem menu = mainPage.MenuAndPages.Keys.FirstOrDefault (q => q.Title == name);
 
                 if (menu != null) {
                     menu.ForceIconTapped ();
                 }
+                else {
+                    Debug.WriteLine (string.Format (
+                        "MainPageView.ShowPageByName: no page titled \"{0}\". Known titles: [{1}]",
+                        name, string.Join (", ", mainPage.MenuAndPages.Keys.Select (q => q.Title))));
+                }
+            }
+            else {
+                Debug.WriteLine (string.Format (
+                    "MainPageView.ShowPageByName: cannot show \"{0}\", no MainPageView has been created.",
+                    name));
             }
         }
 
